The bulk-operation helpers in Extensions repeat the same loop over and over. The plain AddRangePsiGen and AddAll have identical bodies and say so in a comment, so the equivalence is only a promise. The dictionary overload and RemoveAll each hand-write the same walk, and SetEquals contains the same containment check twice with the two sets swapped. Please consolidate this so each piece of logic exists once. Every public signature and all current behaviour must stay exactly the same, including which value wins on duplicate keys and the order in which SetEquals checks the two sets.

The class holds a few small helpers, and four of them share one shape: a foreach over an input sequence that does one thing per element. AddRangePsiGen for collections calls collection.Add(t) for each element. AddAll does exactly the same, letter for letter, and its doc comment says it "Behaves exactly like the collection overload of AddRangePsiGen". That claim is only true because two copies of the loop happen to match today. The dictionary overload of AddRangePsiGen walks the pairs and adds each one only when the key is missing. RemoveAll walks the items and calls collection.Remove on each one.

SetEquals has a different kind of repetition. It holds two foreach blocks that are mirror images. The first checks that every element of a is in b, and the second checks that every element of b is in a. Each returns false on the first miss. Only the roles of the two sets differ, so one helper that checks "every item of this sequence is contained in this set" covers both blocks.

I want two private helpers. ForEachItem takes an IEnumerable<T> and an Action<T> and is the only place that loops for the bulk operations. ContainsAll takes a HashSet<T> and an IEnumerable<T> and reports whether the set contains every item. It is the only place that loops for the containment check. System is already imported, so Action<T> needs no new using.

With those in place, the collection AddRangePsiGen becomes a single call that passes collection.Add as a method group. ICollection<T>.Add returns void, so it converts to Action<T> directly. AddAll no longer repeats that, and simply calls AddRangePsiGen. Its comment then describes how the code is built instead of a coincidence. Overload resolution there is safe. The receiver is an ICollection<T>, and the dictionary overload needs an IDictionary<TKey, TValue>, so type inference cannot pick it. Only the collection overload applies.

RemoveAll cannot use a method group, because ICollection<T>.Remove returns bool and that does not match Action<T>. A lambda, t => collection.Remove(t), is a valid statement expression for an Action<T>, and its result is discarded just as the current loop discards it. The dictionary overload passes a lambda with a block body that keeps the ContainsKey guard, so the rule that the first value for a key wins is unchanged.

SetEquals becomes ContainsAll(b, a) && ContainsAll(a, b). The argument order matters. The first call iterates a and looks each item up in b, which is exactly what the first loop does now. The second call iterates b and looks each item up in a. The && stops early, so the second pass still runs only when the first one succeeds, as the early return false gives today. The doc comment stays true. Each lookup still goes through the Contains method of the set it is checked against, so it uses that set's own comparer. The caller in NodeSet that returns Extensions.SetEquals(x, y) is not affected: the signature and the result are the same.

I looked at alternatives the code suggests. One is to keep AddAll's loop and just fix its comment. That leaves the duplication in place, so the comment could drift again. Another is LINQ: ContainsAll could be items.All(set.Contains). That needs a new using System.Linq, and a plain loop with an early return reads just as clearly in this file's style. There is no ForEach on ICollection<T> to lean on either, since only List<T> has one, so a small private ForEachItem is the least surprising choice. I do not want to route RemoveAll or the dictionary overload through AddRangePsiGen itself. Their per-element actions differ, and only the loop is shared.

Two examples show that nothing observable moves. Take a dictionary holding "a" → 1 and add the pairs ("a", 2) and ("b", 3) through the dictionary overload. Today the first pair is skipped because ContainsKey("a") is true, and the second is added, leaving "a" → 1 and "b" → 3. With the lambda, the same guard runs in the same order and gives the same two entries. Nothing throws for the duplicate key.

For SetEquals, take a = {1, 2} and b = {1, 2, 3}. Today the first loop finds 1 and 2 in b and passes. The second loop reaches 3, finds it missing from a, and returns false. With the helpers, ContainsAll(b, a) is true and ContainsAll(a, b) hits 3 and returns false, so the result is false. With a = {1, 4} and b = {1, 2}, both versions stop during the first pass at 4 and never iterate b.

Exceptions stay the same. A null input sequence fails in the foreach inside ForEachItem or ContainsAll, as it does now in each public method's own foreach. A collection that is read-only or changed during iteration still throws from the same underlying Add or Remove calls. The only new cost is one delegate allocation per call to the bulk helpers, plus a closure object where a lambda captures collection, which does not matter for code that builds generator data structures.

ArrayEquals and FirstUpper are left alone. They share no loop with the others, and folding them in would not remove any duplication. TryGetValue is already a single lookup.

A test should check that AddAll and AddRangePsiGen give identical collections for the same input, including duplicates in a list. It should also cover the first-value-wins rule of the dictionary overload, and show that RemoveAll on a list containing [x, x] with the input [x] leaves one x. For SetEquals, the test needs equal sets, sets where each side has an extra element, and two sets built with different comparers. The last case shows that each direction still uses the comparer of the set being looked up in.

@@ -12,10 +12,7 @@
   {
     public static void AddRangePsiGen<T>(this ICollection<T> collection, IEnumerable<T> collectionToAdd)
     {
-      foreach (var t in collectionToAdd)
-      {
-        collection.Add(t);
-      }
+      ForEachItem(collectionToAdd, collection.Add);
     }
 
     /// <summary>
@@ -25,24 +22,21 @@
     public static void AddRangePsiGen<TKey, TValue>(this IDictionary<TKey, TValue> collection,
       IEnumerable<KeyValuePair<TKey, TValue>> collectionToAdd)
     {
-      foreach (var keyValuePair in collectionToAdd)
+      ForEachItem(collectionToAdd, keyValuePair =>
       {
         if (!collection.ContainsKey(keyValuePair.Key))
         {
           collection.Add(keyValuePair);
         }
-      }
+      });
     }
 
     /// <summary>
-    /// Behaves exactly like the collection overload of AddRangePsiGen.
+    /// Delegates to the collection overload of AddRangePsiGen, so the two always behave the same.
     /// </summary>
     public static void AddAll<T>(this ICollection<T> collection, IEnumerable<T> collectionToAdd)
     {
-      foreach (var t in collectionToAdd)
-      {
-        collection.Add(t);
-      }
+      collection.AddRangePsiGen(collectionToAdd);
     }
 
     /// <summary>
@@ -51,10 +45,7 @@
     /// </summary>
     public static void RemoveAll<T>(this ICollection<T> collection, IEnumerable<T> itemsToRemove)
     {
-      foreach (var t in itemsToRemove)
-      {
-        collection.Remove(t);
-      }
+      ForEachItem(itemsToRemove, t => collection.Remove(t));
     }
 
     /// <summary>
@@ -97,17 +88,22 @@
     /// </summary>
     public static bool SetEquals<T>(HashSet<T> a, HashSet<T> b)
     {
-      foreach (var t in a)
+      return ContainsAll(b, a) && ContainsAll(a, b);
+    }
+
+    private static void ForEachItem<T>(IEnumerable<T> items, Action<T> action)
+    {
+      foreach (var t in items)
       {
-        if (!b.Contains(t))
-        {
-          return false;
-        }
+        action(t);
       }
+    }
 
-      foreach (var t in b)
+    private static bool ContainsAll<T>(HashSet<T> set, IEnumerable<T> items)
+    {
+      foreach (var t in items)
       {
-        if (!a.Contains(t))
+        if (!set.Contains(t))
         {
           return false;
         }
